The map touch controller spells out the same small steps several times. Finding what lies under a screen point, probing the ground at the screen centre, releasing a Lua callback and holding a camera coordinate inside its limits each appear as near-identical blocks, and the drag speed step is computed in two branches. A fix to one copy can easily miss the other. We want each step stated once, so the press, drag, release and camera code is shorter and stays consistent. Behaviour must not change: taps, drag speeds, limits, callback release and the public methods all work as today.

I start from what is actually repeated. On a press, the code builds a ray from the touch position and casts it with an infinite distance to learn which collider is under the finger. On release it does the same with a different pair of local names. The tap test only makes sense if both casts are made in the same way, because the release compares its collider's instance id with m_objId from the press. Today that agreement rests on two hand-written copies.

The second repetition is the ground probe. The press handler measures how many ground units a screen pixel covers by probing the centre pixel, the pixel to its right and the pixel above it. It does this by changing one screenVec in place and reusing rayScreenX_1, groundPoint_1 and connector for both axes. The name rayScreenX_1 is misleading by the second use, since it then holds the ray for the vertical neighbour. GetCenterPoint separately builds the same centre from pixelWidth / 2 and pixelHeight / 2 and probes it against _ground.

The remaining repetitions are smaller. RemoveCameraCall has two blocks that differ only in the field they touch. SetCameraPosition has two if and else-if ladders that differ only in the axis. The drag code writes the product of dragAcclelerate, _dragPixOffset.magnitude and Time.deltaTime once for speeding up and once for slowing down. None of this is wrong in its results; the cost is in reading it and in keeping the copies aligned.

For the rays I want two small private methods: one that casts against colliders from a screen point and hands back the hit, and one that probes the ground from a screen point. They stay separate because they answer different questions. The collider cast can miss, and both callers branch on that, so it returns a bool with an out parameter just as Physics.Raycast does. The ground probe returns a point directly. Folding them into one method with a mode argument would be harder to read than the duplication it replaces.

The press keeps its behaviour on a miss. The assignment to m_objId remains inside the if, so a press that hits nothing still leaves the earlier id in place, as the comment there says. On release, the check that the finger has barely moved still comes first, so a long drag does not reach the cast at all. I am not revisiting either rule here.

For the pixel measurement, take a camera 1280 by 720 pixels. The present lines start at (640, 360), step to (641, 360) for the horizontal neighbour, then step back and up to (640, 361) for the vertical one. The new lines name the centre once and add (1, 0, 0) or (0, 1, 0) to it, which gives the same three points. If the ground hits lie 0.02 apart, _dragPixOffset gets 0.02 on that axis either way. The centre itself comes from GetCenterPoint, so what counts as the middle of the screen is now defined in one place.

One detail deserves care: the halves must be computed exactly as before. Both existing sites divide pixelWidth and pixelHeight by 2, so an odd integer size rounds down in both. The shared centre method keeps those expressions and sets z to 0, which matches both the explicit z of the press code and what a Vector2 becomes when it converts to a Vector3. The order in which rays are built and probed shifts slightly, which would matter only if SlgMathUtil.ProbeGround kept state between calls. It is probably a plain geometric calculation, but that is worth a quick check.

For the drag speed, I compute the step once and let the comparison decide whether to add or subtract it. Suppose the current speed is 1, the frame speed is 3 and the step is 0.5. The present branch gives 1.5, and the following Math.Min leaves it at 1.5. The new expression gives the same. With a frame speed of 0.2 the subtraction gives 0.5 and Math.Min brings it to 0.2, again in both forms. Equal speeds still take the slowing side, because the comparison remains strictly greater than.

It is tempting to go further and replace the whole calculation with a library call that moves one value towards another. That would change the result: when the finger slows sharply, the present code lets the speed fall straight to the frame speed, whereas a bounded move would take only one step. The explicit sign choice followed by the existing Math.Min and Math.Max keeps the feel of the drag as it is.

For the position limits I use Mathf.Clamp on x and z. With limits of -4 and 6 on x, a requested 9 becomes 6, a requested -7 becomes -4 and 3 stays 3, as with the present ladders. A nested Math.Min and Math.Max would look equally tidy but is not the same if the limits ever cross. With a minimum of 10 and a maximum of 5, the present code turns 12 into 5 and 7 into 10, because it tests the minimum first and the maximum only otherwise. Mathf.Clamp tests in that same order, so it preserves even this odd case.

The z line has to read the y components of _moveMinVec and _moveMaxVec, since those two-component vectors hold the z limits there. That is easy to mistype when two ladders become two lines, so I add a brief remark beside it. Both calls stay inside the _isLimitMove check, so an unlimited camera still goes wherever it is sent, and newPos.y still passes through untouched.

For the Lua callbacks, the shared step returns at once on a null function and otherwise calls EndPCall and then Dispose, in the present order. RemoveCameraCall then sets each field to null itself. I considered passing the fields by reference so the method could clear them too, but a plain argument is simpler and keeps the clearing of state visible in RemoveCameraCall. Setting an already null field to null is harmless, so calling the method twice, or before any listener is set, remains safe. The move callback is still released and cleared before the size callback is touched.

No public signature changes. The Lua wrapper keeps calling SetCameraPosition and SetCameraListener with the same arguments, and the existing tests keep using GetCenterPoint and RemoveCameraCall as they do now. The new methods are all private, so nothing outside the class can start to depend on them. Comments that describe the measurement, the speed rule and the press id remain true and stay where they are.

Tests should pin the behaviour most easily disturbed. One should place the camera below, inside and above its limits on both axes and check x, z and an unchanged y, ideally with different ranges for x and z so that a swapped component shows up. Another should press and release on one collider and see a single click, then release on a different collider and see none. A third should call RemoveCameraCall twice in a row, with and without callbacks set. The drag step is harder to reach because it depends on Time.deltaTime, so there I would rely on the worked values above and a careful reading.

@@ -50,11 +50,10 @@
                 }
                 // Resets the drag distance used by the tap test on release.
                 _moveDisWhenTouch = 0f;
-                Ray rayForClick = m_camera.ScreenPointToRay(pointPosition);
                 RaycastHit hit;
                 // Remembers which collider was under the press so the release can compare against
                 // it; on a miss the previous id stays.
-                if (Physics.Raycast(rayForClick, out hit, float.PositiveInfinity))
+                if (RaycastScreenPoint(pointPosition, out hit))
                 {
                     Collider col = hit.collider;
                     m_objId = col.GetInstanceID();
@@ -62,23 +61,12 @@
                 // Measures how many ground units one screen pixel covers at the screen centre by
                 // probing the ground under the centre pixel and its right and upper neighbours. If
                 // they land 0.02 apart, a pixel of drag moves the camera 0.02 units.
-                Vector3 screenVec;
-                screenVec.x = m_camera.pixelWidth/2;
-                screenVec.y = m_camera.pixelHeight/2;
-                screenVec.z = 0;
-                Ray rayScreenX_0 = m_camera.ScreenPointToRay(screenVec);
-                screenVec.x += 1;
-                Ray rayScreenX_1 = m_camera.ScreenPointToRay(screenVec);
-                Vector3 groundPoint_0 = SlgMathUtil.ProbeGround(rayScreenX_0, _ground);
-                Vector3 groundPoint_1 = SlgMathUtil.ProbeGround(rayScreenX_1, _ground);
-                Vector3 connector = groundPoint_1 - groundPoint_0;
-                _dragPixOffset.x = connector.magnitude;
-                screenVec.x -= 1;
-                screenVec.y += 1;
-                rayScreenX_1 = m_camera.ScreenPointToRay(screenVec);
-                groundPoint_1 = SlgMathUtil.ProbeGround(rayScreenX_1, _ground);
-                connector = groundPoint_1 - groundPoint_0;
-                _dragPixOffset.y = connector.magnitude;
+                Vector3 screenCenter = GetScreenCenter();
+                Vector3 groundCenter = GetCenterPoint();
+                Vector3 groundRight = ProbeScreenPoint(screenCenter + new Vector3(1, 0, 0));
+                Vector3 groundUpper = ProbeScreenPoint(screenCenter + new Vector3(0, 1, 0));
+                _dragPixOffset.x = (groundRight - groundCenter).magnitude;
+                _dragPixOffset.y = (groundUpper - groundCenter).magnitude;
                 // Acceleration and attenuation are given per screen width, so they scale with the
                 // camera's pixel width.
                 dragAcclelerate = m_camera.pixelWidth * _dragAccelerateScreen;
@@ -129,20 +117,15 @@
                     curOffsetPixel.y = (pointPosition.y - _curTouchVecDic[fingerId].y) * _dragPixOffset.y;
                     float curDragSpeedVal = _dragSpeed.magnitude;
                     float curPixelSpeedVal = curOffsetPixel.magnitude / Time.deltaTime;
-                    float addSpeed = 0;
+                    float speedStep = dragAcclelerate * _dragPixOffset.magnitude * Time.deltaTime;
                     // Speed rises by at most dragAcclelerate times the per-pixel ground size times
                     // deltaTime, and never above this frame's speed. For example, current 1, frame
                     // 3 and a step of 0.5 give 1.5. When the finger slows, speed drops by at least
                     // that step and to no more than the frame speed. Direction always follows this
                     // frame's delta.
-                    if (curPixelSpeedVal > curDragSpeedVal)
-                    {
-                        addSpeed = curDragSpeedVal + dragAcclelerate * _dragPixOffset.magnitude * Time.deltaTime;
-                    }
-                    else
-                    {
-                        addSpeed = curDragSpeedVal - dragAcclelerate * _dragPixOffset.magnitude * Time.deltaTime;
-                    }
+                    float addSpeed = curPixelSpeedVal > curDragSpeedVal
+                        ? curDragSpeedVal + speedStep
+                        : curDragSpeedVal - speedStep;
                     addSpeed = Math.Min(curPixelSpeedVal, addSpeed);
                     addSpeed = Math.Max(0f, addSpeed);
                     _dragSpeed = curOffsetPixel;
@@ -166,9 +149,8 @@
                 if (_moveDisWhenTouch < 0.2)
                 {
                     //用相机射线检测点击事件
-                    Ray rayForRelease = m_camera.ScreenPointToRay(pointPosition);
                     RaycastHit releaseHit;
-                    if (Physics.Raycast(rayForRelease, out releaseHit, float.PositiveInfinity))
+                    if (RaycastScreenPoint(pointPosition, out releaseHit))
                     {
                         Collider col = releaseHit.collider;
                         if (m_objId == col.GetInstanceID())
@@ -274,18 +256,24 @@
     /// </summary>
     public void RemoveCameraCall()
     {
-        if (null != _cameraMoveCall)
-        {
-            _cameraMoveCall.EndPCall();
-            _cameraMoveCall.Dispose();
-            _cameraMoveCall = null;
-        }
-        if (null != _cameraSizeCall)
-        {
-            _cameraSizeCall.EndPCall();
-            _cameraSizeCall.Dispose();
-            _cameraSizeCall = null;
-        }
+        ReleaseCall(_cameraMoveCall);
+        _cameraMoveCall = null;
+        ReleaseCall(_cameraSizeCall);
+        _cameraSizeCall = null;
+    }
+
+    /// <summary>
+    /// Ends and disposes one Lua callback; a callback that was never set is ignored. The caller
+    /// clears its own field afterwards.
+    /// </summary>
+    private static void ReleaseCall(LuaFunction call)
+    {
+        if (null == call)
+        {
+            return;
+        }
+        call.EndPCall();
+        call.Dispose();
     }
 
     public void SetCameraListener(LuaFunction moveCall, LuaFunction changeCall)
@@ -299,9 +287,34 @@
     {
         // Returns the ground point under the screen centre, found by SlgMathUtil.ProbeGround
         // against _ground.
-        Ray centerRay = m_camera.ScreenPointToRay(new Vector2(m_camera.pixelWidth / 2, m_camera.pixelHeight / 2));
-        Vector3 groundPoint = SlgMathUtil.ProbeGround(centerRay, _ground);
-        return groundPoint;
+        return ProbeScreenPoint(GetScreenCenter());
+    }
+
+    /// <summary>
+    /// The centre of the camera's view in screen pixels, with z 0.
+    /// </summary>
+    private Vector3 GetScreenCenter()
+    {
+        return new Vector3(m_camera.pixelWidth / 2, m_camera.pixelHeight / 2, 0);
+    }
+
+    /// <summary>
+    /// Returns the point on _ground that lies under a screen point.
+    /// </summary>
+    private Vector3 ProbeScreenPoint(Vector3 screenPoint)
+    {
+        Ray screenRay = m_camera.ScreenPointToRay(screenPoint);
+        return SlgMathUtil.ProbeGround(screenRay, _ground);
+    }
+
+    /// <summary>
+    /// Finds the collider under a screen point. Press and release both use this, so the tap test
+    /// compares hits that were found in the same way.
+    /// </summary>
+    private bool RaycastScreenPoint(Vector2 screenPoint, out RaycastHit hit)
+    {
+        Ray screenRay = m_camera.ScreenPointToRay(screenPoint);
+        return Physics.Raycast(screenRay, out hit, float.PositiveInfinity);
     }
 
     public void SetNewCenterPoint(Vector3 newCenter)
@@ -379,22 +392,9 @@
         // afterwards.
         if (_isLimitMove)
         {
-            if (newPos.x < _moveMinVec.x)
-            {
-                newPos.x = _moveMinVec.x;
-            }
-            else if (newPos.x > _moveMaxVec.x)
-            {
-                newPos.x = _moveMaxVec.x;
-            }
-            if (newPos.z < _moveMinVec.y)
-            {
-                newPos.z = _moveMinVec.y;
-            }
-            else if (newPos.z > _moveMaxVec.y)
-            {
-                newPos.z = _moveMaxVec.y;
-            }
+            newPos.x = Mathf.Clamp(newPos.x, _moveMinVec.x, _moveMaxVec.x);
+            // The y fields of the limits hold z values.
+            newPos.z = Mathf.Clamp(newPos.z, _moveMinVec.y, _moveMaxVec.y);
         }
         m_camera.transform.position = newPos;
 
